The default constructor selector only ever accepts a public parameterless constructor. Types that hide their no-argument constructor, such as internal services, private-constructor classes or protected constructors on non-abstract types, get no constructor at all, so the container cannot build them. Users need an opt-in way to let the selector also accept a non-public parameterless constructor. The current public-only behaviour stays the default.

Today `GetConstructors` calls `type.GetConstructor(Type.EmptyTypes)`. That overload searches only public instance constructors. A class whose only parameterless constructor is private, protected or internal yields null there, which becomes an empty array. `Select(TypeDependency)` then fails its `ctors.Length == 1` check and returns null. The selector has no way to widen that search. A subclass would have to reimplement the lookup just to change the binding flags, so this is a real gap in the selector's own job.

I want a public read-only option, `IncludeNonPublic`, that defaults to false. It gets a constructor overload `DefaultConstructorSelector(IContainer, bool)` that chains to the existing constructor, so the resolver is still read from the container first. The setter is protected, so subclasses such as the most-resolvable selector can turn it on from their own constructors. `GetConstructors` switches to the `GetConstructor(BindingFlags, Binder, Type[], ParameterModifier[])` overload. It always passes `Instance | Public` and adds `NonPublic` only when the option is set. With the flag off, the flags equal what the one-argument overload uses internally, so existing callers get exactly the array they get now. The file already spells out `System.Reflection` types in full, so I do the same for `BindingFlags` and add no using directive.

I keep the lookup in `GetConstructors` rather than checking in `Select`, because that is the override point. The most-resolvable selector calls `base.GetConstructors(type)` in some path, and that call should inherit the new behaviour without any change on its side. A plain settable public property would also work, but flipping it on a selector the container already holds could change resolution in the middle of use. A constructor argument makes the choice explicit at setup.

Take a class `Widget` with only `private Widget() {}`. Under the present lines `GetConstructors` returns an empty array and `Select` returns null. With `IncludeNonPublic` true it returns the private constructor. Its parameter count is 0, so `Select` returns a `ConstructorDependency` for it. Building the object then probably relies on reflection invocation, which handles non-public constructors. Next, a class with a public parameterless constructor: both the old and new lines return that constructor whatever the flag says. `BindingFlags.Instance` keeps the static type initializer out, so a class with only a static constructor still yields nothing. Abstract types with a protected constructor now come back when the flag is on. The code never guarded abstract types with public constructors either, so I leave that alone.

I rewrite the comment in `GetConstructors` so it describes the flags instead of claiming the lookup is public-only. Tests should pin down four cases. A private parameterless constructor is rejected by default and accepted with the flag. A public one is accepted either way. A type with only a parameterised non-public constructor still returns null.

@@ -18,7 +18,22 @@
             DependencyResolver = container.Resolver;
         }
 
+        /// <summary>
+        /// Creates a selector that, when <paramref name="includeNonPublic"/> is true, also accepts a
+        /// private, protected or internal parameterless constructor.
+        /// </summary>
+        public DefaultConstructorSelector(IContainer container, bool includeNonPublic) : this(container)
+        {
+            IncludeNonPublic = includeNonPublic;
+        }
+
         protected IDependencyResolver DependencyResolver { get; private set; }
+
+        /// <summary>
+        /// When true, non-public instance constructors are considered as well as public ones.
+        /// Defaults to false.
+        /// </summary>
+        public bool IncludeNonPublic { get; protected set; }
 
         public virtual ConstructorDependency Select(TypeDependency type)
         {
@@ -33,9 +48,15 @@
 
         protected virtual System.Reflection.ConstructorInfo[] GetConstructors(Type type)
         {
-            // Type.GetConstructor with EmptyTypes finds the public instance constructor with no
-            // parameters and yields null when there is none, which gives an empty array.
-            var ctor = type.GetConstructor(Type.EmptyTypes);
+            // Type.GetConstructor with EmptyTypes finds the instance constructor with no parameters,
+            // public only unless IncludeNonPublic is set, and yields null when there is none, which
+            // gives an empty array.
+            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public;
+            if (IncludeNonPublic)
+            {
+                flags |= System.Reflection.BindingFlags.NonPublic;
+            }
+            var ctor = type.GetConstructor(flags, null, Type.EmptyTypes, null);
             return ctor == null ? new System.Reflection.ConstructorInfo[0] : new[] { ctor };
         }
 
